The message box can be given a detail, a tip and a log, but it only ever opens one of these pages, and there is no header to click to reach the others. If the opened page is empty, the user sees a blank area while the useful text stays hidden. The message itself is cut off even when nothing is shown below it, an ampersand in it disappears, and the info and warning icons sit in the middle of the form. Every text passed in should be reachable, empty pages should not be offered, and the message should be shown as written, with the icon at the left.

The box holds four texts: the message in a label, and detail, tip and log in read-only memos on three tab pages. SetMessageMode copies them into the controls and picks a page for the mode. The tab control has ShowTabHeader set to False, so whichever page is picked is the only one offered; the other two have no header to click. For an error dialog that is a poor result, because the text that explains the failure may well be on one of the pages nobody can open.

The only reaction to the content is the check at the end of SetMessageMode: if tip, detail and log are all empty, xTab is hidden. One filled text is enough to keep the tab control, regardless of whether it belongs to the selected page. Nothing moves the selection to the page that has something on it. That check also never sets Visible back to true, so a box that is given texts after an empty first round keeps its tabs hidden.

There is an attempt to handle the log page separately: xTabProtocol.Visible is set to false by default and to true for Unhandled. On an XtraTabPage that is the wrong switch. Visible is what the tab control drives for the page it is displaying, while PageVisible decides whether the page is offered at all. I want PageVisible for all three pages and no direct use of Visible on a page, so the control stays in charge of what it paints.

Take Unhandled with Detail "Cannot save", Tip "File is locked" and Log "run.log". Today the final check is false, xTab stays, xTabDetail is selected and only "Cannot save" can be read. With the new rule all three pages hold text, so all three remain, ShowTabHeader becomes True, and xTabDetail is still the page that opens. This is a realistic case: the unhandled path fills Detail, Tip and Log from the exception reporter before it sets the mode.

Now take the same mode with Detail empty, Tip "File is locked" and Log empty. Today the tab control is shown with the empty detail page on top. Under the new rule the selection moves to xTabTip before the empty pages are hidden, and since only one page is left the header stays off. The user sees the tip straight away, and the area is not spent on a header with nothing to choose from.

I keep the page each mode selects as the preference and only depart from it when that page is empty. The alternative is to work out the page afresh from the texts and drop the choice made per mode, but that choice is deliberate and should hold whenever it makes sense. The fallback is simple: from an empty detail page to the tip, from an empty tip page to the detail, and to the log if that is the only text there is.

Setting the mode twice on one box needs care. A page hidden in the first round may be the one the second mode wants to select, and selecting a hidden page is not something to rely on. So the defaults at the top of SetMessageMode make all three pages visible again before the switch runs, and the empty ones are hidden afterwards. If no text is present at all, the pages are left alone and only the tab control is hidden, which matches what happens today.

The header default in the designer section should go as well. Once the run-time code decides on headers, a fixed False there only makes the other pages awkward to reach in the design view. With no value set, the control falls back to its own default, and SetMessageMode chooses True or False whenever there is a page to show. When there is none, the whole tab control is hidden, so the header setting has no effect.

The message label has a fixed height of 58, even when the tab control below it is hidden and its area is blank. I let the label end where the tab control begins, or where it ends if there are no pages, which is a gain of 111 between the two cases. The positions are read from the controls rather than repeated as numbers. The flag is passed along as a value, because reading xTab.Visible before the form is shown returns false whatever was assigned.

That extra room has a side effect on the pictures. picInfo and picWarning fill the form and set no alignment, so their image is drawn in the centre, which is where a taller label now lies. Aligning both to the middle left with the Squeeze size mode keeps the icon beside the text, provided the image is of ordinary icon width, as it probably is. The label also treats an ampersand as a mnemonic: "R&D failed" appears as "RD failed" with an underlined D. A message is not a caption for another control, so UseMnemonic should be false.

Some limits stay as they are. The texts are copied only when the mode is set, so values assigned afterwards are still not picked up; the callers I know of assign the texts first. A very long message above visible pages is still cut, because the form keeps its size, and growing the form would mean moving the buttons as well. Empty still means exactly an empty string, so a text made only of spaces counts as content, as it does in the present check.

A test should pin down the three text situations. With no texts, as in the existing case that only sets Question, no page area appears and the label is taller than with pages. With one text, only its page has PageVisible true, it is selected and ShowTabHeader is False. With several, each filled page is offered, headers are True and the mode's own page opens unless it is empty. A further case should set the mode twice on one box, first without texts and then with them, and check that the right page is selected.

@@ -95,7 +95,10 @@
 			messageMode = AMode;
 
 			//defaults
-			xTabProtocol.Visible = false;
+			//all pages back, so that each mode can select its own
+			xTabDetail.PageVisible = true;
+			xTabTip.PageVisible = true;
+			xTabProtocol.PageVisible = true;
 			chkSend.Visible = false;
 			
 			switch (messageMode) {
@@ -121,7 +124,6 @@
 					xTab.SelectedTabPage = xTabDetail;
 					chkSend.Visible = true;
 					chkSend.Checked = true;
-					xTabProtocol.Visible = true;
 					break;
 				case MessageInfoType.Info:
 					this.Text = ResHelper.GetString("global.info");
@@ -164,8 +166,65 @@
 			txtLog.Text = Log;
 
 			
-			if (txtTip.Text == "" && txtDetail.Text == "" && txtLog.Text == "")
-				xTab.Visible = false;
+			ArrangeTexts();
+		}
+
+
+		//offers only the pages that hold text and gives the message the free room
+		private void ArrangeTexts() 
+		{
+			bool hasDetail = txtDetail.Text != "";
+			bool hasTip = txtTip.Text != "";
+			bool hasLog = txtLog.Text != "";
+			bool hasPages = hasDetail || hasTip || hasLog;
+
+			if (hasPages) 
+			{
+				//select first: the page in front must not be one that gets hidden
+				SelectFilledPage(hasDetail, hasTip);
+
+				xTabDetail.PageVisible = hasDetail;
+				xTabTip.PageVisible = hasTip;
+				xTabProtocol.PageVisible = hasLog;
+
+				ArrangeHeaders((hasDetail ? 1 : 0) + (hasTip ? 1 : 0) + (hasLog ? 1 : 0));
+			}
+
+			//xTab.Visible reads false until the form is shown, so the flag is passed on
+			xTab.Visible = hasPages;
+			ArrangeMessage(hasPages);
+		}
+
+
+		//the page chosen for the mode stays in front, unless it is empty
+		private void SelectFilledPage(bool hasDetail, bool hasTip) 
+		{
+			if (xTab.SelectedTabPage == xTabDetail && !hasDetail) 
+			{
+				xTab.SelectedTabPage = hasTip ? xTabTip : xTabProtocol;
+			}
+			else if (xTab.SelectedTabPage == xTabTip && !hasTip) 
+			{
+				xTab.SelectedTabPage = hasDetail ? xTabDetail : xTabProtocol;
+			}
+		}
+
+
+		//a single page needs no header, several are reached through theirs
+		private void ArrangeHeaders(int pageCount) 
+		{
+			if (pageCount > 1)
+				xTab.ShowTabHeader = DefaultBoolean.True;
+			else
+				xTab.ShowTabHeader = DefaultBoolean.False;
+		}
+
+
+		//the message ends where the pages begin, or takes their room if there are none
+		private void ArrangeMessage(bool hasPages) 
+		{
+			int bottom = hasPages ? xTab.Top : xTab.Bottom;
+			lblMessage.Height = bottom - lblMessage.Top;
 			
 
 
@@ -236,6 +295,7 @@
 			this.lblMessage.Size = new System.Drawing.Size(253, 58);
 			this.lblMessage.TabIndex = 17;
 			this.lblMessage.Text = "<message>";
+			this.lblMessage.UseMnemonic = false;
 			// 
 			// xTab
 			// 
@@ -248,7 +308,6 @@
 			this.xTab.PaintStyleName = "Skin";
 			this.xTab.SelectedTabPage = this.xTabDetail;
 			this.xTab.ShowHeaderFocus = DevExpress.Utils.DefaultBoolean.False;
-			this.xTab.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
 			this.xTab.ShowToolTips = DevExpress.Utils.DefaultBoolean.True;
 			this.xTab.Size = new System.Drawing.Size(283, 111);
 			this.xTab.TabIndex = 20;
@@ -322,6 +381,8 @@
 			this.picInfo.EditValue = ((object)(resources.GetObject("picInfo.EditValue")));
 			this.picInfo.Location = new System.Drawing.Point(0, 0);
 			this.picInfo.Name = "picInfo";
+			this.picInfo.Properties.PictureAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+			this.picInfo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
 			this.picInfo.Size = new System.Drawing.Size(410, 228);
 			this.picInfo.TabIndex = 22;
 			// 
@@ -342,6 +403,8 @@
 			this.picWarning.EditValue = ((object)(resources.GetObject("picWarning.EditValue")));
 			this.picWarning.Location = new System.Drawing.Point(0, 0);
 			this.picWarning.Name = "picWarning";
+			this.picWarning.Properties.PictureAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+			this.picWarning.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
 			this.picWarning.Size = new System.Drawing.Size(410, 228);
 			this.picWarning.TabIndex = 24;
 			//
